Crosstab queries give their columns captions made of several tab-separated levels. Only the banded layout interprets them. In the plain grid and the tree list, nothing turns the levels into a readable header, so columns under different groups are hard to tell apart. The banded layout also fails when one column of such a query has an empty caption.

Every layout should show crosstab headers legibly. Where there are no bands, all levels should appear in the one caption, with blank levels still recognisable. Columns without caption text should appear as ordinary columns. Existing band layouts and queries without a crosstab must look as they do today.

The form shows query results, and its class attribute gives the banded grid as the default style with the plain grid allowed as well. A crosstab query encodes its header hierarchy in the column caption, with a tab between levels. That convention matters in two places: `InitializeDataControl` looks for a tab to decide whether the banded style makes sense, and `InitializeColumns` takes the caption apart. The second place does so only in the banded branch.

In the plain branch the loop simply calls `DataControl.Columns.Add(prop)` and leaves the caption to whatever the control derives from the property. In the tree list branch the caption is copied from `prop.Caption`. Neither knows about levels. The property caption probably carries the same tabbed text as the query column, in which case the header shows raw tabs in a single row. If it carries something else, the group levels are missing altogether. Either way, nothing in those branches makes the hierarchy readable.

There is a second, harder fault in the banded branch. It tests `caption != null` and then calls `SplitCaption`, which returns an empty list for an empty caption as well as for a null one. The next step reads `caplst[caplst.Count - 1]`. With an empty caption that is index -1, so the list throws an `ArgumentOutOfRangeException`. One column with an empty caption beside real crosstab columns is therefore enough to stop the columns from being built.

Both faults have the same root: the meaning of a caption is spread over loose steps. One place searches for a tab, another splits, another cuts off everything after the last tab to find the parent band, and `AddBands` joins the segments back into the same name. I want a single small type that holds the levels of one column header and answers the questions all branches have: how many bands sit above the column, what the column itself is called, and how the header reads on one line. I call it `ColumnHeader` and keep it private and nested, since nothing outside the form needs it.

For the styles without bands, I join the levels with " / ". "Region\tNorth\tTotal" then reads "Region / North / Total" in the plain grid and the tree list. I considered showing only the last level, as the banded layout does on the column itself. But without the bands above it, a crosstab with a "Total" under every region would show a row of identical "Total" headers. The full path is longer but unambiguous, and a user can widen a column.

Blank levels need a decision. A crosstab over a value that is empty can produce "Region\t\tTotal". Dropping the blank level would give "Region / Total", which looks like a total for the whole region and is a different statement. Joining it as it stands leaves two slashes with a gap that is easy to overlook. I put "-" in its place, so the header reads "Region / - / Total". A dash needs no translation. A level of nothing but spaces counts as blank too, because on screen it is the same thing.

The banded layout keeps its present treatment of blanks: the middle band of that example still gets an empty caption. Changing it would alter layouts that work now, and an empty band between two filled ones is at least visible as a band. For the same reason the band names stay the cumulative tab-joined path, since names may well matter to saved layouts.

I leave the tree that `AddBands` walks in place. It already creates a shared band once and looks bands up by full path, so there is no reason to replace it. What I change is its input and its result: it takes the header and returns the band the column belongs in. For "Region\tNorth\tTotal" it ensures "Region" and "Region\tNorth" and returns the latter. Today the caller recomputes "Region\tNorth" with `Substring` and `LastIndexOf` and fetches the band from the control's collection. Returning it directly removes that second derivation of the same name.

For a header without a tab the loop does not run, and the current node is still the root, whose data is null. The method then returns null, and the existing fallback to "gbMain" takes over exactly as it does now. An empty caption lands on the same path: the header has no levels, `BandCount` is zero and `ColumnCaption` is null, so the column keeps the caption it received when it was added and goes to the main band instead of raising an exception.

The lookup `Query.SqlQuery.Columns[prop.Name]` deserves some care, because the plain and tree branches do not perform it today. I do it there only when the query really has a crosstab column, so ordinary queries take the same steps to their captions as before. I also treat a missing query column as a column without caption text. If the indexer returns null for an unknown name, the present banded code would fail on `.Caption`; an ordinary column is the more useful outcome. Whether that can happen depends on the data layer and still has to be checked.

The crosstab test itself moves into one helper, `HasCrosstabColumns`, used by both the style choice and the column setup. It still stops at the first match and still accepts a null query structure, answering false. Since a caption has at least one band exactly when it contains a tab, the result is the same as the current `Contains("\t")` test, and the choice between the extended and the basic style is not affected.

Within a crosstab query there are usually ordinary columns too, such as the row headings. Their `FlatCaption` is null, which tells the plain branch to leave the control's caption alone and the tree branch to use `prop.Caption` as today. So only the columns with levels get a new text. Anything that reads captions from the plain grid, such as an export, would probably show the joined text as well, which seems right. If saved settings restore captions, an old stored caption might win over the new one; that is worth a look when trying this out.

Callers are not affected. The parameters grid form names this form as its edit form type, and another class holds a field of it; neither touches column setup. All the new members are private, and the overridden methods keep their signatures.

A test should pin down the header rules first. "Region\tNorth\tTotal" has two bands, the column caption "Total" and the flat text "Region / North / Total". "Region\t\tTotal" keeps two bands and flattens to "Region / - / Total". "Name" has no band and no flat text, and both null and an empty string have no column caption. On the form, a crosstab query with one empty caption should open banded with that column in the main band, two columns under "Region\tNorth" should share one band, and a switch to the plain grid should show the joined captions.

@@ -5,6 +5,7 @@
  * back from the extended to the basic style before the base builds the control. For banded grids,
  * InitializeColumns splits each tab-separated caption into a band path; AddBands creates the
  * missing bands once under a root tree node, and the last segment becomes the column caption.
+ * The styles without bands show all segments of such a caption joined into one line.
  * Saved settings are keyed by the query ID plus a hash of its SQL text.
  */
 using System;
@@ -20,7 +21,8 @@
 namespace Zenvidex.Fenvolin.Forms
 {
 	/// <summary>
-	/// Tabform to preview SQL
+	/// Tabform to preview SQL. The tab-separated captions of crosstab columns are shown as bands
+	/// in the extended style, and as one joined caption in the styles without bands.
 	/// </summary>
 	[SettingsDependOnData]
 	[DataControlStyle(DataControlStyle.BandedGridView, AllowedDataControlStyle.GridView)]
@@ -143,15 +145,8 @@
 					throw new InvalidOperationException(TranslateHelper.GetValue("Fenvolin_Forms_QueryDataForm_QueryStructureInvalid"), ex);
 				}
 
-				// A tab in any column caption marks a crosstab column, and one such column is
-				// enough, so the loop stops at the first.
-				if (qry != null)
-					foreach (SqlQueryColumn col in Query.SqlQuery.Columns)
-						if ((col.Caption != null) && col.Caption.Contains("\t"))
-						{
-							hasCrosstabColumns = true;
-							break;
-						}
+				// InitializeColumns uses the same test, so style and captions always agree.
+				hasCrosstabColumns = HasCrosstabColumns(qry);
 
 				// Reinitialize the datacontrol. 
 				if ((!hasCrosstabColumns) && (DataControlStyle == DataControlStyle.BandedGridView))
@@ -175,13 +170,18 @@
 		{
 			base.InitializeColumns(module);
 
+			// Only a banded grid can show the levels of a crosstab caption as bands. The other
+			// styles have a single header, so there the levels are joined into the caption.
+			bool hasCrosstabColumns = (Query != null) && HasCrosstabColumns(Query.SqlQuery);
+
 			// A tree list gets every property, with the caption copied from the property
-			// definition.
+			// definition unless it is a crosstab column.
 			if (DataControl is TreeListControl)
 			{
 				foreach (PropertyDef prop in module.PropertyDefs)
 				{
-					DataControl.Columns.Add(prop).Caption = prop.Caption;
+					string flatCaption = hasCrosstabColumns ? GetColumnHeader(prop).FlatCaption : null;
+					DataControl.Columns.Add(prop).Caption = flatCaption ?? prop.Caption;
 				}
 			}
 			else
@@ -192,13 +192,17 @@
 					//normal dataview
 					foreach (PropertyDef prop in module.PropertyDefs)
 					{
-						DataControl.Columns.Add(prop);
+						string flatCaption = hasCrosstabColumns ? GetColumnHeader(prop).FlatCaption : null;
+						IDataColumn col = DataControl.Columns.Add(prop);
+
+						// Ordinary columns keep the caption they got when they were added.
+						if (flatCaption != null)
+							col.Caption = flatCaption;
 					}
 				}
 				else
 				{
 					//bandedview
-					IGridBands bands = bgc.Bands;
 					IGridBand gridBand;
 
 					// Root node with null data; AddBands hangs top-level bands under it, so a band
@@ -207,32 +211,16 @@
 
 					foreach (PropertyDef prop in module.PropertyDefs)
 					{
-						string caption = null;
-						caption = Query.SqlQuery.Columns[prop.Name].Caption;
-						gridBand = null;
-						if (caption != null)
-						{
-							// For "Region\tNorth\tTotal" the list is ["Region","North","Total"];
-							// bands "Region" and "Region\tNorth" are ensured, and the column is
-							// captioned "Total".
-							List<string> caplst = SplitCaption(caption);
-							if (caplst.Count > 1)
-							{
-								this.AddBands(caplst, nodes);
-								// Bands are named by their full tab-joined path, so the text
-								// before the last tab ("Region\tNorth") is the name of the
-								// column's direct parent band.
-								string parentband = caption.Substring(0, caption.LastIndexOf("\t"));
-								gridBand = bands[parentband];
-							}
-							// A caption without tabs is a one-item list and stays as it is.
-							caption = caplst[caplst.Count - 1];
-						}
+						// For "Region\tNorth\tTotal" the bands "Region" and "Region\tNorth" are
+						// ensured, the column goes into the latter and is captioned "Total".
+						// Without a tab there is no band to add and gridBand becomes null.
+						ColumnHeader header = GetColumnHeader(prop);
+						gridBand = this.AddBands(header, nodes);
 
 						IDataColumn col = DataControl.Columns.Add(prop);
 
-						if (caption != null)
-							col.Caption = caption;
+						if (header.ColumnCaption != null)
+							col.Caption = header.ColumnCaption;
 
 						// Columns with no caption or no tab go into the band returned by
 						// AddGridBand for "gbMain".
@@ -246,19 +234,24 @@
 			}
 		}
 
-		private void AddBands(List<string> caplst, TreeNode<IGridBand> root)
+		/// <summary>
+		/// Creates the bands of a column header that do not exist yet.
+		/// </summary>
+		/// <param name="header">Header of the column</param>
+		/// <param name="root">Root of the bands created so far</param>
+		/// <returns>Direct parent band of the column, or null if the header has no bands</returns>
+		private IGridBand AddBands(ColumnHeader header, TreeNode<IGridBand> root)
 		{
 			TreeNode<IGridBand> currentNode = root;
 			StringBuilder bldr = new StringBuilder();
 			IGridBands Bands = ((IBandedGridControl)DataControl).Bands;
 			// Stops before the last segment, because that segment is the column caption, not a
 			// band.
-			for (int i = 0; i < caplst.Count - 1; i++)
-			{
-				// Builds the path cumulatively, giving the same names InitializeColumns looks up
-				// as parentband.
+			for (int i = 0; i < header.BandCount; i++)
+			{
+				// Builds the path cumulatively, because a band is named by its full path.
 				if (i > 0) bldr.Append("\t");
-				bldr.Append(caplst[i]);
+				bldr.Append(header.GetLevel(i));
 
 				TreeNode<IGridBand> node = GetBand(currentNode, bldr.ToString());
 
@@ -273,13 +266,16 @@
 						band.ParentBand = currentNode.Data;
 					}
 
-					band.Caption = caplst[i];
+					band.Caption = header.GetLevel(i);
 					node = new TreeNode<IGridBand>(currentNode, band);
 					currentNode.ChildNodes.Add(node);
 				}
 
 				currentNode = node;
 			}
+
+			// Still the root with its null data when the header has no bands.
+			return currentNode.Data;
 		}
 
 		private static TreeNode<IGridBand> GetBand(TreeNode<IGridBand> tree, string name)
@@ -289,18 +285,80 @@
 			return tree.SearchBreadthFirst(node => (node.Data != null) && (node.Data.Name == name));
 		}
 
-		private static List<string> SplitCaption(string caption)
-		{
-			List<string> caplst = new List<string>();
-			// A null or empty caption yields an empty list.
-			if (string.IsNullOrEmpty(caption))
-				return caplst;
-			// StringSplitOptions.None keeps empty segments, so "a\t\tb" gives ["a","","b"] and an
-			// empty band caption.
-			string[] arrWords = caption.Split(new string[] { "\t" }, StringSplitOptions.None);
-			caplst.AddRange(arrWords);
-			return caplst;
-
+		/// <summary>
+		/// Tells whether at least one column of the query has a caption with several levels.
+		/// </summary>
+		private static bool HasCrosstabColumns(SqlQuery qry)
+		{
+			if (qry == null)
+				return false;
+
+			foreach (SqlQueryColumn col in qry.Columns)
+				if (new ColumnHeader(col.Caption).BandCount > 0)
+					return true;
+
+			return false;
+		}
+
+		private ColumnHeader GetColumnHeader(PropertyDef prop)
+		{
+			// A property without a query column is treated like a column without a caption.
+			SqlQueryColumn col = Query.SqlQuery.Columns[prop.Name];
+			return new ColumnHeader(col == null ? null : col.Caption);
+		}
+
+		/// <summary>
+		/// Caption of one query column, split into levels at its tabs. The last level belongs to
+		/// the column itself, all levels before it are bands.
+		/// </summary>
+		private sealed class ColumnHeader
+		{
+			private readonly List<string> _levels = new List<string>();
+
+			public ColumnHeader(string caption)
+			{
+				// A null or empty caption has no levels. Empty levels between tabs are kept, so
+				// "a\t\tb" gives ["a","","b"] and an empty band caption.
+				if (!string.IsNullOrEmpty(caption))
+					_levels.AddRange(caption.Split('\t'));
+			}
+
+			/// <summary>
+			/// Number of bands above the column, zero for an ordinary column.
+			/// </summary>
+			public int BandCount
+			{
+				get { return Math.Max(_levels.Count - 1, 0); }
+			}
+
+			/// <summary>
+			/// Caption of the column below its bands, or null if there is no caption text.
+			/// </summary>
+			public string ColumnCaption
+			{
+				get { return _levels.Count == 0 ? null : _levels[_levels.Count - 1]; }
+			}
+
+			/// <summary>
+			/// All levels in one line for styles without bands, or null for an ordinary column.
+			/// </summary>
+			public string FlatCaption
+			{
+				get
+				{
+					if (BandCount == 0)
+						return null;
+
+					// A blank level is shown as a dash, so "a\t\tb" does not read like "a\tb".
+					return string.Join(" / ",
+						_levels.ConvertAll(level => level.Trim().Length == 0 ? "-" : level).ToArray());
+				}
+			}
+
+			public string GetLevel(int index)
+			{
+				return _levels[index];
+			}
 		}
 
 		/// <summary>
